The warehouse tests check issues only for a LIFO warehouse, with a single issue of 40 that splits across two deliveries. Nothing pins what a FIFO warehouse does, so a program that always took the newest delivery first would pass. Cover both issue methods: an issue that spans deliveries, one that fits in the first delivery or uses it up exactly, and one that takes the whole stock. The method must still be saved through the warehouse window, and warehouse 1 must return to method 1 even when that saving step fails.

The present test clears the SRUBA lines, opens the warehouse window, types 2 into MetodaRozchodu, clicks OK and confirms that 2 reached tslMagazyn. It then books deliveries of 50 at 12.50 and 30 at 14.00, issues 40, and expects the lines "30 @ 14.00" and "10 @ 12.50". That is a sound check of one method with one quantity, and it is the only combination the test can express, because the method, the quantity and the expected lines are all written into its body.

The comment at its top explains where it came from: the program used to give 40 at 12.50, the oldest delivery first whatever the warehouse's method. The test guards against that mistake, but not against its mirror image. Code that always picked the newest delivery would satisfy every assertion here, while a warehouse on method 1 would silently get the wrong book value on its issues.

An example makes the gap concrete. Suppose the program ignores the method and always goes newest first. The present issue of 40 gives 30 at 14.00 and 10 at 12.50, exactly what is expected, so the test passes. With a FIFO case issuing 60, the same program gives 30 at 14.00 and 30 at 12.50, where 50 at 12.50 and 10 at 14.00 are wanted, and the test fails as it should.

There is a second weakness in how the method is put back. The window is opened, saved and verified before the try begins. If the window saves 2 but also raises a message box, the assertion on the boxes throws and the finally never runs. Warehouse 1 then stays on LIFO for whatever runs next against the shared database, although the comment in the finally promises restoration even when an assert fails.

I want the scenario to become something a test can ask for with two values, the method and the quantity to issue, and get back the issue's lines as text. The body of the existing test already is that scenario, so I turn it into a helper, LinieWydania, and let the tests above it state only the expectation. The deliveries, the way lines are read and their formatting stay as they are.

The alternative is to copy the whole test and change a 2 to a 1 and the numbers. That would repeat the window, the deliveries and the finally for every case, and any later correction to the restoring step would have to be made in each copy. Another option is one large theory holding all cases, but then the LIFO test would lose its name and the remark about the old fault, which I would rather keep where a failure leads the reader.

The method still goes through the warehouse window rather than straight into the table. The present test does this deliberately, and bypassing the window would drop the check that it stores the field. For FIFO this raises a small problem: the finally puts the warehouse back to 1, so saving 1 would normally change nothing, and the query afterwards would succeed even if the window had saved nothing at all.

So the helper first writes the opposite method with a plain UPDATE, using 3 - metoda, which gives 2 when 1 is asked for and 1 when 2 is asked for. The window then always has a real change to save, and the query after it proves that the save happened. This sharpens the LIFO case as well, since it no longer depends on the value the warehouse happened to hold beforehand. The expression suits only the methods 1 and 2, which are the ones the tests use.

That UPDATE, the window and both of its assertions move inside the try. Whatever fails from then on, whether a message box, a value that does not arrive, a delivery or the issue, the finally sets the warehouse to 1 again. The clearing of SRUBA lines stays ahead of all this, as now, so the window is still opened after those lines are gone. I keep that order on purpose, because the window probably has its own view of a warehouse with stock in it and I do not want to alter that condition.

The cases follow from the two deliveries. LIFO with 40 stays as it is. FIFO with 60 is its counterpart: the older delivery gives all of its 50 and the newer one the remaining 10. I choose 60 because 40 under FIFO would fit inside the older delivery and show no crossing from one delivery to the next.

Then there is the issue that needs only one delivery. Twenty is less than either delivery, so FIFO must give "20 @ 12.50" and LIFO "20 @ 14.00", each as a single line. Fifty under FIFO and 30 under LIFO use up the first delivery exactly, which is where an off-by-one comparison would show itself as an extra line of quantity zero from the other delivery. Comparing with a one-element array catches that, while searching for the expected text would not.

Last, an issue of 80 takes everything, 50 plus 30. Here both methods produce the same two amounts and only the order differs: 12.50 first under FIFO and 14.00 first under LIFO. It is also the upper limit of what the stock can cover. I leave out an issue larger than the stock, because what the program says in that case would still have to be checked, and an expectation guessed here would pin nothing useful.

Some details need care when the body becomes a helper. The loop over the deliveries already declares ilosc, so a parameter of that name would not compile, and I call it wydanie. The lines are read lazily through Select, so the helper returns them with ToArray, which runs the formatting before the finally and hands the tests a plain array. The theory's quantity is an int, since an attribute cannot hold a decimal, and it converts implicitly when passed on.

The comments have to follow. The explanation of how 40 splits belongs with the LIFO expectation, not with the general issue, and the class summary should speak of both methods. The remark at the head of the file about putting things back in finally stays true, but it should say that for the method this now happens in one shared place. Each case rebuilds its own stock and resets the method, so the order in which the cases run does not matter, at the price of a few more windows opened per run.

@@ -6,7 +6,7 @@
  * SharedFormsTests.PdfFromMenu and searched. EltePrg and ZalneVo are extern aliases, which tell
  * apart types of the same full name in different references, as with
  * EltePrg::TorsaTec.F_Zamowienia beside the plain TorsaTec.F_Magazyn_Add. Tests that change a
- * warehouse's method or a setting put it back in finally.
+ * warehouse's method or a setting put it back in finally; for the method LinieWydania does it.
  */
 extern alias EltePrg;
 extern alias ZalneVo;
@@ -29,7 +29,8 @@
     }
 
     /// <summary>The warehouse document's print, 013's and 017's prints on one database, 013's collector export
-    /// with warehouse documents, a LIFO warehouse's issues and 018's print of the current order.</summary>
+    /// with warehouse documents, the issues of a LIFO and of a FIFO warehouse and 018's print of the current
+    /// order.</summary>
     [Collection("MagazynWydruki")]
     public class MagazynWydrukiTests
     {
@@ -250,39 +251,77 @@
         [Fact]
         public void LifoWarehouse_AnIssueTakesTheNewestDeliveryFirst()
         {
-            // 40 @ 12.50 before: the oldest delivery first, whatever the warehouse's method
+            // 40 @ 12.50 before: the oldest delivery first, whatever the warehouse's method.
+            // LIFO takes all 30 of the newer delivery, then 10 of the older one.
+            Assert.Equal(new[] { "30 @ 14.00", "10 @ 12.50" }, LinieWydania(2, 40m));
+        }
+
+        [Fact]
+        public void FifoWarehouse_AnIssueTakesTheOldestDeliveryFirst()
+        {
+            // FIFO takes all 50 of the older delivery, then 10 of the newer one.
+            Assert.Equal(new[] { "50 @ 12.50", "10 @ 14.00" }, LinieWydania(1, 60m));
+        }
+
+        [Theory]
+        [InlineData(1, 20, "20 @ 12.50")]
+        [InlineData(1, 50, "50 @ 12.50")]
+        [InlineData(2, 20, "20 @ 14.00")]
+        [InlineData(2, 30, "30 @ 14.00")]
+        public void IssueWithinOneDelivery_HasOneLine(int metoda, int ilosc, string linia)
+        {
+            // A part of the first delivery in turn, or exactly all of it: no line of zero from
+            // the other one.
+            Assert.Equal(new[] { linia }, LinieWydania(metoda, ilosc));
+        }
+
+        [Theory]
+        [InlineData(1, "50 @ 12.50", "30 @ 14.00")]
+        [InlineData(2, "30 @ 14.00", "50 @ 12.50")]
+        public void IssueOfTheWholeStock_TakesBothDeliveriesInTheMethodsOrder(int metoda, string pierwsza, string druga)
+        {
+            Assert.Equal(new[] { pierwsza, druga }, LinieWydania(metoda, 80m));
+        }
+
+        /// <summary>
+        /// Sets warehouse 1 to the method (1 FIFO, 2 LIFO) in its window, takes in two deliveries
+        /// of SRUBA and issues the given quantity. Returns the issue's lines as "quantity @ price"
+        /// and puts method 1 back.
+        /// </summary>
+        static string[] LinieWydania(int metoda, decimal wydanie)
+        {
             Kontekst("ELTETEC");
             // Clears every SRUBA line, so the issue can draw only on the two deliveries below.
             Sql("DELETE FROM tblDokMagSzcz WHERE Indeks='SRUBA'");
-            // the warehouse set to LIFO in its window
-            using (var m = new TorsaTec.F_Magazyn_Add(1))
-            {
-                var boxy = WithForm(m, () =>
-                {
-                    // Method 2 is typed into the warehouse window and saved with OK; the query
-                    // after it checks that the value reached tslMagazyn.
-                    m["MetodaRozchodu"].Text = "2";
-                    ((Button)m.Controls.Find("btnOK", true).Single()).PerformClick();
-                });
-                Assert.True(boxy.Count == 0, string.Join("\n", boxy));
-            }
-            Assert.Equal(2, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT MetodaRozchodu FROM tslMagazyn WHERE Nr_Mag=1")));
             try
             {
+                // The other method is written first, so the window has a change to save whichever
+                // method is asked for.
+                Sql($"UPDATE tslMagazyn SET MetodaRozchodu={3 - metoda} WHERE Nr_Mag=1");
+                using (var m = new TorsaTec.F_Magazyn_Add(1))
+                {
+                    var boxy = WithForm(m, () =>
+                    {
+                        // The method is typed into the warehouse window and saved with OK; the
+                        // query after it checks that the value reached tslMagazyn.
+                        m["MetodaRozchodu"].Text = metoda.ToString();
+                        ((Button)m.Controls.Find("btnOK", true).Single()).PerformClick();
+                    });
+                    Assert.True(boxy.Count == 0, string.Join("\n", boxy));
+                }
+                Assert.Equal(metoda, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT MetodaRozchodu FROM tslMagazyn WHERE Nr_Mag=1")));
                 // Deliveries in this order: 50 at 12.50, then 30 at 14.00.
                 foreach (var (ilosc, cena) in new[] { (50m, 12.5m), (30m, 14m) })
                 {
                     var (pz, b) = NowyDokument(1, 101, ilosc, cena);
                     Assert.True(pz > 0 && b.Count == 0, string.Join("\n", b));
                 }
-                // An issue of 40, with 20 given as its price: LIFO takes all 30 of the newer
-                // delivery at 14.00, then 10 of the older one at 12.50, giving two lines in ID
-                // order.
-                var (wz, boxes) = NowyDokument(1, 201, 40m, 20m);
+                // The issue, with 20 given as its price; its lines are read in ID order.
+                var (wz, boxes) = NowyDokument(1, 201, wydanie, 20m);
                 Assert.True(wz > 0 && boxes.Count == 0, string.Join("\n", boxes));
                 var linie = CommonInfo.OpenSQLDataTable($"SELECT Ilosc, CenaEwid FROM tblDokMagSzcz WHERE ID_DokMag={wz} ORDER BY ID").Rows.Cast<DataRow>()
                     .Select(r => $"{Convert.ToDecimal(r["Ilosc"]):0.##} @ {Convert.ToDecimal(r["CenaEwid"]):0.00}");
-                Assert.Equal(new[] { "30 @ 14.00", "10 @ 12.50" }, linie);
+                return linie.ToArray();
             }
             finally
             {
